The index service factory knows exactly which record kinds it can serve, but it offers no way to ask. Code that wants to walk every searchable kind, or check one before using it, has to keep its own list or call GetIndexDao and catch the ArgumentOutOfRangeException. A private list drifts as soon as a kind is added. Let callers obtain the set of supported kinds from the factory class, without needing an instance, and make sure that set can never disagree with what GetIndexDao accepts. Existing lookups, the exception and its text must stay as they are.

GetIndexDao holds the only record of which kinds have an index, and it holds it as control flow. Twenty cases each copy one field into a local, and the default throws. That answers "give me the service for this kind" well enough, but the knowledge is locked inside the method body. Nothing can enumerate the labels of a switch, so the set of searchable kinds exists without being available to anyone.

The practical result is that a caller has two poor choices. It can try a kind and treat ArgumentOutOfRangeException as a "no", which uses an exception for an ordinary question. Or it can write the kinds down again somewhere else, and that copy goes stale when a kind is added here. Walking every member of the ResultType enum is no substitute, because a member without a case reaches the throwing default.

The cheapest answer would be a hand-written array of the twenty kinds beside the switch. I reject it because it recreates the drift inside one class: someone adds a case, forgets the array, and the factory then denies a kind it actually serves. The list and the lookup have to come from the same data, which means the mapping itself must become data.

So I turn the switch into a dictionary keyed by ResultType. GetIndexDao looks the kind up in it, and the new SupportedTypes property returns its keys. With one table behind both, a kind is listed exactly when it can be looked up. Adding a kind still takes a field, a parameter, an assignment and one mapping entry, so the amount of work is the same, but the last step now updates both answers.

The values in the table could be the services themselves, filled in by the constructor. That would tie the answer to an instance, although which kinds are supported is a property of the class and does not vary between factories. I prefer a static table whose values are small functions that take a factory and return one of its fields. The existing fields and their assignments then stay as they are, and the set can be read before any factory is built.

The type of SupportedTypes matters a little. ICollection<ResultType> gives callers enumeration, Count and Contains in one member, so a separate yes-or-no method is unnecessary. The dictionary's key collection already implements that interface, and its Contains goes through the dictionary's own key lookup. It is also read-only: calling Add or Remove through the interface throws NotSupportedException, so handing it out does not let a caller alter the mapping.

Take ResultType.EVENT as an ordinary input. Today the switch reaches the EVENT case, assigns calendarIndexDao and returns it. With the table, TryGetValue finds the EVENT entry, and its function reads calendarIndexDao from the current factory, so the same stored instance comes back. SupportedTypes.Contains(ResultType.EVENT) gives true. This is the one entry whose kind and field names differ, so I keep the remark explaining why beside it.

Now take (ResultType)999, assuming the enum defines no such value. Today it falls to the default and throws ArgumentOutOfRangeException built from "Unssupported indexDao type: 999". With the table, TryGetValue returns false and the same constructor call runs with the same string. What is new is that SupportedTypes.Contains((ResultType)999) returns false, so a caller can find out without provoking the exception.

I leave the misspelling in that text alone. The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, so the text shows up in ParamName and inside the full message. Something may match on it, and correcting it has nothing to do with the need here. The result should be that existing callers of GetIndexDao notice no difference at all.

A null service needs a thought too. At present a null handed to the constructor is stored and later returned for its kind without complaint. The functions simply read the field, so that continues. It follows that SupportedTypes describes the kinds the class maps, not whether a given factory was wired with a real service for each. I say so in its documentation, since a reader could reasonably assume the stronger promise.

There is one real loss. The compiler rejects a switch with two identical case labels, while a dictionary initialiser with a repeated key compiles and throws when the type is initialised. That failure would appear on first use of the class and would be loud, so I accept it and note it above the table. The twenty kinds are already distinct, because they compile as labels of one switch today.

Cost and concurrency both look fine. The dictionary is filled once during type initialisation and only read afterwards, and a Dictionary supports concurrent readers when nobody writes. A lookup becomes a hash probe and a delegate call in place of a switch. On older runtimes an enum key may be boxed by the default comparer, so I drop the "no allocation" claim from the method's documentation. Next to an actual index query this is probably negligible.

IIndexServiceFactory stays untouched, because extending it would force every other implementation to follow. Since the property is static, code that holds only the interface can still read it through the class name. The header comment also needs attention, as it describes picking a field with a switch and lists a switch case among the steps for a new kind. Both statements would become false.

A test should build a factory from twenty distinguishable services and check that each kind returns its own, with particular care for EVENT and for the ROSTER and ROSTER_MEMBER pair, where a swap would be easy to miss. It should check that SupportedTypes has twenty members and that GetIndexDao succeeds for each. Finally, it should cast an undefined integer to ResultType and confirm both that Contains returns false and that the lookup throws with the present text in ParamName.

@@ -1,12 +1,13 @@
 /*
  * Holds one index service per searchable record kind and hands back the matching one for a
  * ResultType. All twenty services arrive through the constructor, which only stores them in
- * read-only fields. GetIndexDao then picks a field with a switch and returns that same stored
- * instance on every call, so nothing is built per request and all callers share the instances.
- * Adding a record kind needs a new field, a constructor parameter, an assignment and a switch
- * case, or lookups for it fall through to the throwing default.
+ * read-only fields. GetIndexDao then picks a field through a static table and returns that same
+ * stored instance on every call, so no service is built per request and all callers share the
+ * instances. SupportedTypes lists the kinds in that table. Adding a record kind needs a new
+ * field, a constructor parameter, an assignment and a table entry, or lookups for it throw.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Search;
 
 namespace PELDEBEX.ServerCluster.Index
@@ -17,6 +18,37 @@
     /// </summary>
     public class IndexServiceFactory : IIndexServiceFactory
     {
+        // Pairs each searchable kind with the field that serves it. GetIndexDao and SupportedTypes
+        // both read this table, so they cannot disagree. It is only read once initialised. A kind
+        // entered twice compiles, but makes the type initialiser throw.
+        private static readonly Dictionary<ResultType, Func<IndexServiceFactory, IIndexService>> indexDaoSelectors =
+            new Dictionary<ResultType, Func<IndexServiceFactory, IIndexService>>
+            {
+                { ResultType.CATEGORY, factory => factory.categoryIndexDao },
+                { ResultType.COMPANY, factory => factory.companyIndexDao },
+                { ResultType.CONTACT, factory => factory.contactIndexDao },
+                { ResultType.PROJECT, factory => factory.projectIndexDao },
+                // EVENT is the one kind whose name differs from its field, because events are
+                // served by the calendar index.
+                { ResultType.EVENT, factory => factory.calendarIndexDao },
+                { ResultType.DOCUMENT, factory => factory.documentIndexDao },
+                { ResultType.EMAIL, factory => factory.emailIndexDao },
+                { ResultType.NOTE, factory => factory.noteIndexDao },
+                { ResultType.PHONE, factory => factory.phoneIndexDao },
+                { ResultType.SCAN, factory => factory.scanIndexDao },
+                { ResultType.TASK, factory => factory.taskIndexDao },
+                { ResultType.BULK_EMAIL, factory => factory.bulkEmailIndexDao },
+                { ResultType.OPPORTUNITY, factory => factory.opportunityIndexDao },
+                // ROSTER_MEMBER and ROSTER are separate kinds with separate services.
+                { ResultType.ROSTER_MEMBER, factory => factory.rosterMemberIndexDao },
+                { ResultType.ROSTER, factory => factory.rosterIndexDao },
+                { ResultType.GATHERING, factory => factory.gatheringIndexDao },
+                { ResultType.INVOICE, factory => factory.invoiceIndexDao },
+                { ResultType.WAYBILL, factory => factory.waybillIndexDao },
+                { ResultType.TICKET, factory => factory.ticketIndexDao },
+                { ResultType.SMS, factory => factory.smsIndexDao }
+            };
+
         private readonly IIndexService calendarIndexDao;
         private readonly IIndexService categoryIndexDao;
         private readonly IIndexService companyIndexDao;
@@ -92,87 +124,31 @@
         }
 
         /// <summary>
+        /// The kinds GetIndexDao accepts, as a read-only collection in no particular order. It
+        /// tells which kinds are mapped, not whether a given factory was built with a non-null
+        /// service for each of them.
+        /// </summary>
+        public static ICollection<ResultType> SupportedTypes
+        {
+            get { return indexDaoSelectors.Keys; }
+        }
+
+        /// <summary>
         /// Returns the stored service for the given kind. For example, ResultType.EVENT yields the
-        /// calendar service and ResultType.INVOICE the invoice service. Each call is a switch over
-        /// stored fields with no allocation.
+        /// calendar service and ResultType.INVOICE the invoice service. Each call is one table
+        /// lookup and a field read. A kind outside SupportedTypes throws.
         /// </summary>
         public IIndexService GetIndexDao(ResultType resultType)
         {
-            IIndexService indexDao;
-            switch (resultType)
+            Func<IndexServiceFactory, IIndexService> selectIndexDao;
+            // Any ResultType value without a table entry, including a newly added enum member or an
+            // integer cast to the enum, ends here and throws instead of returning null.
+            if (!indexDaoSelectors.TryGetValue(resultType, out selectIndexDao))
             {
-                case ResultType.CATEGORY:
-                    indexDao = categoryIndexDao;
-                    break;
-                case ResultType.COMPANY:
-                    indexDao = companyIndexDao;
-                    break;
-                case ResultType.CONTACT:
-                    indexDao = contactIndexDao;
-                    break;
-                case ResultType.PROJECT:
-                    indexDao = projectIndexDao;
-                    break;
-                // EVENT is the one case whose name differs from its field, because events are
-                // served by the calendar index.
-                case ResultType.EVENT:
-                    indexDao = calendarIndexDao;
-                    break;
-                case ResultType.DOCUMENT:
-                    indexDao = documentIndexDao;
-                    break;
-                case ResultType.EMAIL:
-                    indexDao = emailIndexDao;
-                    break;
-                case ResultType.NOTE:
-                    indexDao = noteIndexDao;
-                    break;
-                case ResultType.PHONE:
-                    indexDao = phoneIndexDao;
-                    break;
-                case ResultType.SCAN:
-                    indexDao = scanIndexDao;
-                    break;
-                case ResultType.TASK:
-                    indexDao = taskIndexDao;
-                    break;
-                case ResultType.BULK_EMAIL:
-                    indexDao = bulkEmailIndexDao;
-                    break;
-                case ResultType.OPPORTUNITY:
-                    indexDao = opportunityIndexDao;
-                    break;
-                // ROSTER_MEMBER and ROSTER are separate kinds with separate services, so swapping
-                // these two cases would send member lookups to the roster index.
-                case ResultType.ROSTER_MEMBER:
-                    indexDao = rosterMemberIndexDao;
-                    break;
-                case ResultType.ROSTER:
-                    indexDao = rosterIndexDao;
-                    break;
-                case ResultType.GATHERING:
-                    indexDao = gatheringIndexDao;
-                    break;
-                case ResultType.INVOICE:
-                    indexDao = invoiceIndexDao;
-                    break;
-                case ResultType.WAYBILL:
-                    indexDao = waybillIndexDao;
-                    break;
-                case ResultType.TICKET:
-                    indexDao = ticketIndexDao;
-                    break;
-                case ResultType.SMS:
-                    indexDao = smsIndexDao;
-                    break;
-                // Any ResultType value without a case, including a newly added enum member or an
-                // integer cast to the enum, ends here and throws instead of returning null.
-                default:
-                    throw new ArgumentOutOfRangeException("Unssupported indexDao type: " + resultType);
+                throw new ArgumentOutOfRangeException("Unssupported indexDao type: " + resultType);
             }
-            // Reached only through one of the cases above, so indexDao is always assigned here,
-            // though it is null if the constructor was given null.
-            return indexDao;
+            // The result is null only if the constructor was given null for this kind.
+            return selectIndexDao(this);
         }
 
 
